When the search results screen is opened for a map region instead of a text string, its title is the bare search prefix with nothing after it. Someone who runs several region searches cannot tell which area the points on screen belong to. The title should say where the searched region lies and how large it is, in degrees, centre first. It should be precise enough for small survey sites as well as wide areas, and correct for a region that crosses the 180 degree meridian. Titles of text searches must stay exactly as they are.

The title is built by formatting the `SearchTitle` resource with `SearchString` and nothing else. That is right for a text search: `SurveyFileActivity` opens this activity, and a test expects the title "Search: CP2" for the string CP2. The class summary, however, promises results for either a string or a map region. For a region `SearchString` is null, `string.Format` turns null into empty text, and the title becomes "Search: " with nothing behind it. The activity holds a `SearchRegion` at that point and never uses it for the title.

What I want is a description of the search that falls back to the region when there is no string. The order matters, because the summary says the string wins if both are present. So I start from `SearchString` and only look at `SearchRegion` when the string is null. I test for null and not for emptiness on purpose: an empty string is still a string search today, and its title should not change. If both are null the description stays null and the title is the bare prefix, as now.

The obvious text would be a phrase such as "map region", but that tells the user nothing about which region, and it would need a translated resource next to `SearchTitle`. Compass letters have the same translation problem. Signed decimal degrees need no words at all, so the description can be put together in code and passed into the existing resource. I format the numbers with the invariant culture, because the two centre coordinates are separated by a comma, and a decimal comma would make them hard to read apart.

Listing all four bounds is another possibility, but it makes for a long title in which the reader has to do the arithmetic. Centre and size carry the same information in a more useful order. A narrow screen will probably cut the end of a long title, and then the centre survives and only the size is lost. The size is height first, then width, to match latitude before longitude.

A fixed number of decimals does not work. Two decimals are plenty for a region half a degree across, but a survey site a few hundredths or thousandths of a degree wide would show a size of 0.02 or 0.00, and neighbouring sites would share one centre. I therefore derive the decimals from the shorter side: start with one, and add one for each power of ten the side lies below one degree. That gives about two significant digits for the shorter side. A region with no height or width would never reach one degree, so the count needs a ceiling. Six decimals is roughly 0.1 m on the ground, which is enough for a title.

The meridian needs care. `Left` is the west edge and `Right` the east edge, so a region across 180 degrees has `Left` greater than `Right`. Plain subtraction gives a negative width and a centre on the wrong side of the globe. Adding 360 to a negative width fixes the size, and a centre that then lands beyond 180 is brought back by subtracting 360.

Take a region with top 38.25, bottom 37.75, left -122.5 and right -122.0. Today the title is "Search: ". With the new code both sides are 0.5, which calls for two decimals, and the title reads "Search: 38.00°, -122.25° (0.50° x 0.50°)". For top -16.5, bottom -17.5, left 179 and right -178, the raw width is -357 and becomes 3, the raw centre longitude 180.5 becomes -179.5, and the title is "Search: -17.0°, -179.5° (1.0° x 3.0°)".

I keep the arithmetic in small static methods beside `OnCreate`, since only this screen needs it, and `Extents` comes from elsewhere and probably has other users. The degree sign goes in as an escape so that the source file's encoding cannot spoil it. The comment above the title and the class summary both need to mention the region. Creating the fragment and adding it under `SEARCH_DETAILS` is not touched, so which points are searched does not change.

A test should pin both worked examples, because together they cover the choice of decimals and the wrap at the meridian. It should also cover a region of zero width, which must give six decimals and come to an end, and a search with both a string and a region, where the string alone appears. The existing check for "Search: CP2" already guards the plain text case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Search results for either a text string or a map region. If both are present, the string
-    /// wins.
+    /// wins. The title shows the string, or else the centre and size of the region in degrees.
     /// </summary>
     [Activity(Label = "MapSearchActivity")]
     public class MapSearchActivity : Activity
     {
         public const string SEARCH_DETAILS = "SEARCH_DETAILS";
+
+        // Most decimals used for degrees in the title, roughly 0.1 m on the ground.
+        private const int MAX_DEGREE_DECIMALS = 6;
 
         protected bool IsDualPane;
 
@@ -50,8 +54,13 @@
                 };
             }
 
-            // Show the search string in the title.
-            ActionBar.Title = string.Format(this.Resources.GetString(Resource.String.SearchTitle), SearchString);
+            // Show the search string, or else the search region, in the title.
+            string description = SearchString;
+            if (description == null && SearchRegion != null)
+            {
+                description = DescribeRegion(SearchRegion);
+            }
+            ActionBar.Title = string.Format(this.Resources.GetString(Resource.String.SearchTitle), description);
             ActionBar.SetIcon(Resource.Drawable.icon_24x24_stats);
 
             Fragment surveyFileFragment = FragmentManager.FindFragmentByTag(SEARCH_DETAILS);
@@ -74,5 +83,43 @@
                 ft.Commit();
             }
         }
+
+        /// <summary>
+        /// Describes a region as "latitude, longitude (height x width)", where the position is the
+        /// centre of the region.
+        /// </summary>
+        private static string DescribeRegion(Extents region)
+        {
+            double height = region.Top - region.Bottom;
+            double width = region.Right - region.Left;
+            if (width < 0)
+            {
+                // West edge is greater than east edge: the region crosses the 180 degree meridian.
+                width += 360;
+            }
+
+            double latitude = region.Bottom + height / 2;
+            double longitude = region.Left + width / 2;
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+
+            // The smaller the region, the more decimals it takes to tell it from its neighbours.
+            int decimals = 1;
+            for (double side = Math.Min(height, width); side < 1 && decimals < MAX_DEGREE_DECIMALS; side *= 10)
+            {
+                decimals++;
+            }
+
+            return string.Format("{0}, {1} ({2} x {3})",
+                FormatDegrees(latitude, decimals), FormatDegrees(longitude, decimals),
+                FormatDegrees(height, decimals), FormatDegrees(width, decimals));
+        }
+
+        private static string FormatDegrees(double degrees, int decimals)
+        {
+            return degrees.ToString("F" + decimals, CultureInfo.InvariantCulture) + "\u00B0";
+        }
     }
 }
